Fuel and oxygen only ever go down. Once fuel is gone the ship drifts with no thrust and no mouse steering. Oxygen runs out after a fixed time however well the player does. Ore is the one resource the player gathers, yet it can only become hull integrity or upgrades.

Players should be able to turn ore into fuel or oxygen from the cockpit. This should follow the pattern of the existing timed repair, including its key-press start and the way it runs on its own. The HUD should show when a repair or refining run is in progress.

Update works on fuel in only two ways. Thrust burns it at fuelUse per second per axis, doubled for forward and back. Every bolt costs another 0.5. When fuel reaches zero, the whole movement branch sets movingForward, movingRight and movingUp to zero, and the mouse-steering branch zeroes rotateV and rotateH. Oxygen drains at 0.2 per second and reaches zero in 500 seconds from 100, and oxygen at zero sets dead. Nothing in this class ever raises fuel or oxygen. Ore is the resource the player builds up, and today it only feeds missiles, upgrades and the r-key repair. A player who spends fuel freely is stranded for good, and every run ends by suffocation on a fixed clock.

The repair is the obvious model. Pressing r with more than 10 ore sets repairTimer to 5 and clears repairReady. Each frame while the timer is positive, it moves Time.deltaTime from ore to integrity. Once the timer drops to zero or below, the else branch resets it and sets repairReady again. Refining into fuel or oxygen fits the same pattern. It uses a key press, a timed run, a conversion each frame, and the clamping that already follows all resource changes. Players who know the repair will understand it at once.

I also considered adding refuel and oxygen buttons to the Tab upgrade window, since that window already spends ore. That window freezes time and is about permanent upgrades, and every button there shares the fixed 50-ore price. A refill paid from the same menu would be instant and would pause the game, which takes the pressure out of running low. A timed run in flight keeps the survival tension, so I follow the repair's approach.

The state is a single refineTimer and refineReady pair plus a refiningOxygen flag. I use one flag rather than separate timers per resource because I want only one conversion at a time, and that includes the repair. If the repair, a fuel run and an oxygen run could overlap, ore would drain up to three times as fast. The repair's own subtraction has no floor, so ore could then go negative. With 11 ore, starting all three would use roughly 15 ore in 5 seconds. So the repair condition also requires refineReady, and refining requires repairReady. This is the one change to existing behaviour: r does nothing during a refining run, just as it already does nothing during a repair. Tunables are refineTime (5 seconds), fuelPerOre (4) and oxyPerOre (2). Refining takes one ore per second like the repair, so a full run costs about 5 ore and gives about 20 fuel or 10 oxygen. Ten oxygen is 50 seconds of breathing. All new fields have defaults in their declarations, so code that sets up a controller by assigning the existing resource fields keeps working unchanged.

Refining starts when all of these hold: not paused, not dead, refineReady and repairReady both true, and ore strictly greater than refineTime. That last check mirrors the repair's strict "more than 10". Within that guard, f starts a fuel run only if fuel is below maxFuel. Otherwise o starts an oxygen run if oxygen is below maxOxy. The repair's start check is not gated on paused. While paused, Time.deltaTime is 0, so nothing would happen, but a run would sit armed behind the overlay. I prefer refining not to start at all while paused or dead, and I extend the paused summary so it no longer claims that none of the resource code is gated.

The run itself first checks whether to continue. It ends early, by setting refineTimer to zero, when ore is gone or the tank it fills is already at its maximum. A stop on a full tank avoids burning ore for nothing. Clamping to maxFuel and maxOxy happens later in Update and would throw the surplus away. Otherwise it takes the smaller of Time.deltaTime and the remaining ore. The cap matters because missiles can spend 0.5 ore while a run is going, and I want refining never to push ore below zero.

I test ore > 0 rather than checking whether the amount refined is positive. Under timeScale 0, deltaTime is zero, so a positive-amount check would end every run the moment an overlay opened. With the ore check, a paused run simply stands still and resumes afterwards. When the timer finally drops to zero or below, the else branch sets refineReady again, mirroring the repair's one-frame handover.

Placement in Update matters. The start check and the run sit directly after the repair block. That is after the oxygen drain and before the clamping and the death checks. Oxygen added by refining therefore counts in the same frame's oxygen <= 0 test. The clamping comment, "Clamping comes after every change this frame", stays true. Because the repair start check runs first, pressing r and f in the same frame starts the repair. That clears repairReady and blocks refining that frame.

For the first example, take ore 20, fuel 0 and fuelUse 1, with f held. Today the ship stays dead in space and the mouse does nothing. With the new lines, 20 > 5 and 0 < 100, so a fuel run starts. After five seconds ore is about 15 and fuel about 20. That is enough for ten seconds of forward thrust, or a few course corrections and some shots.

For the second example, take oxygen 30 and ore 20, with o held. Today oxygen falls to 29 over those five seconds. With the new lines it gains about 10 while draining 1, ending near 39, and ore ends near 15. With exactly 5 ore, nothing starts, because the check is strict, just as exactly 10 ore does not start a repair.

On the HUD, the survival-time box sits at y 130. Below it at y 160 I draw one more 140-wide box, using the same background colour as the survival-time box, but only while a conversion runs. It reads "Repairing" or "Refining fuel"/"Refining oxygen" followed by the remaining seconds with one decimal. Nothing is drawn while idle, so the default HUD looks the same as before. Because only one conversion can run, a single box is enough. I also update the file header so it says that Update refines ore and OnGUI shows the running conversion. I extend the fuel comment to note that drifting lasts until fuel is refined.

One edge case is holding f when the tank is full. Nothing starts, and o still works if oxygen has room. If a run fills the tank partway through, it stops at once and only the ore actually used is spent. At most one frame's worth of overshoot is clamped away. Missiles firing during a run reduce ore; if that brings ore to zero, the run stops on the next frame instead of going negative. A run in progress at death freezes with the rest of time once the death overlay calls unLockCursor.

Tests should pin several cases. With f held, ore 20 and fuel 0, advancing time should raise fuel by fuelPerOre per ore spent and lower ore by the same ore amount. The run should not start with ore exactly equal to refineTime, with a full tank, while paused, or while a repair is running. Pressing r during a refining run should leave repairTimer at zero. A run that fills the tank should leave refineTimer at zero early. Ore should never drop below zero through refining.

The existing checks on rotateYaw, dead, bar lengths, upgrades and menu are untouched by these paths, since none of them press f or o. The only existing rule that changes is that a repair cannot begin while refining runs.

@@ -1,8 +1,9 @@
 /*
  * Flies a player ship and runs its survival game loop. Update reads keyboard and mouse input into
  * world-space force and torque vectors, and FixedUpdate applies them while the game is not paused.
- * Update also fires bolts and missiles, drains oxygen, runs repairs and sets the dead flag. OnGUI
- * draws the resource bars and any active overlay (start, pause, upgrade or death). Each overlay
+ * Update also fires bolts and missiles, drains oxygen, runs repairs, refines ore into fuel or
+ * oxygen and sets the dead flag. OnGUI draws the resource bars, the progress of a running repair
+ * or refining run, and any active overlay (start, pause, upgrade or death). Each overlay
  * calls unLockCursor, which freezes time, and its resume button calls LockCursor. The timer and
  * the last missile target are static, so they are shared by every instance.
  */
@@ -11,8 +12,9 @@
 public class ShipController : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by LockCursor and unLockCursor; it gates flight input, weapons and the forces in
-	/// FixedUpdate, but not the resource code at the end of Update.
+	/// Set only by LockCursor and unLockCursor; it gates flight input, weapons, the start of a
+	/// refining run and the forces in FixedUpdate, but not the rest of the resource code at the end
+	/// of Update.
 	/// </summary>
 	public bool paused;
 	/// <summary>
@@ -82,6 +84,16 @@
 
 	//resources
 	public float repairTimer;
+	/// <summary>
+	/// A refining run turns one ore a second into fuelPerOre fuel (f key) or oxyPerOre oxygen (o
+	/// key) for refineTime seconds. Only one repair or refining run is active at a time.
+	/// </summary>
+	public float refineTime = 5;
+	public float fuelPerOre = 4;
+	public float oxyPerOre = 2;
+	public float refineTimer;
+	public bool refineReady = true;
+	public bool refiningOxygen;
 	/// <summary>
 	/// Each resource has a maximum that Update clamps it to and a bar length recomputed in OnGUI as
 	/// value * maxBar / max, so maxBar 100 makes the bars read as percentages.
@@ -178,7 +190,8 @@
 		if (!paused)
 		{
 			timer += Time.deltaTime;
-			// At zero fuel all thrust is zeroed, leaving the ship to drift.
+			// At zero fuel all thrust is zeroed, leaving the ship to drift until fuel is refined
+			// from ore.
 			if (fuel > 0)
 			{
 				if (Input.GetKey("w"))
@@ -386,8 +399,9 @@
 		}
 		
 		// A repair needs more than 10 ore and runs for 5 seconds, turning one ore into one
-		// integrity each second, about 5 of each; pressing r again during a repair has no effect.
-		if (Input.GetKey("r") && ore > 10 && repairReady == true){
+		// integrity each second, about 5 of each; pressing r again during a repair, or at all during
+		// a refining run, has no effect.
+		if (Input.GetKey("r") && ore > 10 && repairReady == true && refineReady == true){
 			repairTimer = 5;
 			repairReady = false;
 		}
@@ -402,6 +416,56 @@
 		{
 			repairTimer = 0;
 			repairReady = true;
+		}
+
+		// Refining needs more than refineTime ore, room in the tank it fills and no repair or
+		// refining run already going, and it cannot start while paused or dead. f refines fuel and
+		// o refines oxygen; f is checked first.
+		if (!paused && !dead && refineReady == true && repairReady == true && ore > refineTime)
+		{
+			if (Input.GetKey("f") && fuel < maxFuel)
+			{
+				refineTimer = refineTime;
+				refineReady = false;
+				refiningOxygen = false;
+			}
+			else if (Input.GetKey("o") && oxygen < maxOxy)
+			{
+				refineTimer = refineTime;
+				refineReady = false;
+				refiningOxygen = true;
+			}
+		}
+
+		if (refineTimer > 0)
+		{
+			// A run ends early once its tank is full or the ore is gone; missiles can spend ore
+			// during a run, so a step never takes more ore than is left. While paused deltaTime is
+			// 0, so the run just waits.
+			bool tankFull = refiningOxygen ? oxygen >= maxOxy : fuel >= maxFuel;
+			if (ore > 0 && !tankFull)
+			{
+				float refined = Mathf.Min(Time.deltaTime, ore);
+				refineTimer -= Time.deltaTime;
+				ore -= refined;
+				if (refiningOxygen)
+				{
+					oxygen += refined*oxyPerOre;
+				}
+				else
+				{
+					fuel += refined*fuelPerOre;
+				}
+			}
+			else
+			{
+				refineTimer = 0;
+			}
+		}
+		else
+		{
+			refineTimer = 0;
+			refineReady = true;
 		}
 		
 		// Clamping comes after every change this frame, including upgrades that raise a maximum.
@@ -598,6 +662,17 @@
 	
 		
 		GUI.Box(new Rect(10,130,140,25),"Survival Time " + survT);
+
+		//-----------------conversion status--------------------------
+		// Only one conversion runs at a time; nothing is drawn while idle.
+		if (repairTimer > 0)
+		{
+			GUI.Box(new Rect(10,160,140,25),"Repairing " + repairTimer.ToString("F1") + "s");
+		}
+		else if (refineTimer > 0)
+		{
+			GUI.Box(new Rect(10,160,140,25),(refiningOxygen ? "Refining oxygen " : "Refining fuel ") + refineTimer.ToString("F1") + "s");
+		}
 		
 		GUI.backgroundColor = white;
 
